Clicks on this grid select the whole row, but moving the current cell with the keyboard (arrow keys, Page Up/Down) leaves the new row unhighlighted. Keyboard users should see the whole current row selected too, so the grid looks the same whichever way a row is reached.

Today every full-row highlight comes from OnMouseDown. A cell click calls Select(hti.Row) after the base handler. A row-header click does the same and remembers the row in lastRowSelected, so the next click can UnSelect it, or ResetSelection if the list has since shrunk. Nothing reacts when the current cell moves for any other reason. After clicking a cell in row 2 and pressing Down, the current cell is in row 3, but row 3 is not selected. Row 2 probably stays highlighted unless the base grid clears it on its own. The list then shows one row as current and another as selected.

The natural hook is OnCurrentCellChanged, because every way of moving the current cell goes through it. Hooking the arrow keys in ProcessCmdKey would not work well. That method only swallows shortcuts before the base grid does its own navigation, and the base grid probably moves the cell later in its dialog-key handling. Clicks must keep their present behaviour, so the override does nothing while Control.MouseButtons is not None. Both the cell path (base.OnMouseDown) and the Shift-header path (setting CurrentCell) change the cell while the button is still down, so they are left untouched. When the override does act, it resets the selection, selects the new row and records it in lastRowSelected. A later click then unselects it through the existing code, so the field's comment has to say keyboard selections are remembered too.

Edge cases: an empty list can still report row 0 as the current row, so the row is checked against cmgr.Count before Select. If the row is out of range, lastRowSelected goes back to -1. With no DataSource there is nothing to select, and BindingContext is not queried. A programmatic change of CurrentCell made with no mouse button down now also selects its row, which fits the grid's whole-row model.

With the new code, clicking a cell in row 2 and pressing Down clears the selection and selects row 3, leaving lastRowSelected at 3. A following click on a cell in row 5 unselects row 3 (3 is below Count) and selects row 5. A test should pin down that arrow navigation leaves exactly the current row selected, and that header Shift-clicks behave as before.

@@ -12,7 +12,8 @@
 	public class DataGridFor2ch : DataGrid
 	{
 		/// <summary>
-		/// Row last selected from its header, or -1 when none.
+		/// Row last selected from its header or by moving the current cell with the keyboard,
+		/// or -1 when none.
 		/// </summary>
 		private int lastRowSelected = -1;
 		private bool rowSelecting = false;
@@ -92,6 +93,26 @@
 				base.OnMouseDown(e);
 		}
 
+		protected override void OnCurrentCellChanged(EventArgs e)
+		{
+			base.OnCurrentCellChanged(e);
+			// Clicks select their rows in OnMouseDown; only moves made without a mouse button,
+			// such as arrow keys, are handled here so the whole row follows the current cell.
+			if (Control.MouseButtons != MouseButtons.None || this.DataSource == null)
+				return;
+
+			CurrencyManager cmgr = (CurrencyManager) this.BindingContext[this.DataSource];
+			int row = this.CurrentCell.RowNumber;
+			this.ResetSelection();
+			if (row >= 0 && row < cmgr.Count)
+			{
+				this.Select(row);
+				lastRowSelected = row;
+			}
+			else
+				lastRowSelected = -1;
+		}
+
 		protected override void OnEnter(EventArgs e)
 		{
 			// No cell is edited here, so the base grid's editor is not opened on the current cell;
